When evidence that a technical color is assigned to a yarn color points at one position, the pin it records never has a kind, even if the caller knows it. The only way to keep the kind is to wrap that one position in a list of tuples.

A caller with a single position should be able to give the pin's kind directly and get it back on the pin. Every way of creating the message should also share one definition of its parameters and text, so the variants cannot drift apart. Existing calls must compile and behave as they do now.

The constructor that takes a Position<uint> writes its pin as (pinPosition.X, pinPosition.Y, kind: null). The null is fixed there, so a caller that knows which ControlDataKind its position belongs to has nowhere to put it. The list constructor takes tuples of X, Y and kind, and its summary says each pin keeps the kind its caller gave. So the message can already carry this information, and only the convenient route to it drops the value.

There is a second weakness next to it. The single-position constructor registers Color and YarnColor, sets both properties, adds the pin and assigns DevelopmentMessage, all by itself. The list constructor registers the same two parameters and ends with the same sentence. The order of registration matters, because {0} and {1} in the text stand for Color and YarnColor. If I write another full constructor for the kind, there are three copies of that order and that sentence to keep in step. I would rather have one.

So the plan is a chain. The list constructor stays the one that talks to the base class and fills the message. A new constructor takes a position and a nullable ControlDataKind, packs them into a one-element tuple array and passes that on. The existing single-position constructor calls the new one with a null kind. That keeps its promise of exactly one pin with a null kind, and its own body becomes empty.

I considered an optional kind parameter on the existing single-position constructor. It reads shorter, but it replaces the three-parameter signature with a four-parameter one, and any separately compiled code bound to the old one would fail until it is rebuilt. A separate overload costs a few lines and leaves the old signature in place. The opposite direction, with the list constructor built on the single-position one, does not work, because a list can hold any number of pins.

The shape of the new overload also matters for callers that exist. FDFTrackAssignmentChecker creates this message with two color indexes and a bare null as the third argument. That null has to keep meaning the tuple list. Another three-parameter constructor whose last parameter also accepts null could make the call ambiguous. With four parameters the new constructor is never a candidate for it, so the call resolves as it does today. I also leave the list constructor's handling of its argument alone, since the header says that list may be null.

Take Color 2, YarnColor 8 and a position with X 4 and Y 7. Today the single-position constructor registers "2" and "8" and adds the pin (4, 7, null). Afterwards the same call passes through three constructors and ends with the same two parameters, the same sentence and the same pin. If the caller also holds some kind K, today it must build a list containing (4, 7, K) to keep it. Afterwards it passes the position and K as separate arguments, and the pin is (4, 7, K).

A null kind passed to the new constructor is allowed and gives the same message as leaving it out, which suits callers that only sometimes know the kind. The array is typed explicitly as (uint? X, uint Y, ControlDataKind? kind), so the coordinates convert to the element type the list constructor expects. The array is never null and always holds one element, so this route always yields one pin. The cost is one small array per message, which is probably negligible for evidence messages.

Some comments have to follow the code. The header speaks of neither constructor, which is wrong once there are three, and it should say where the message is actually built. The explanation of the registration order belongs beside the AddParameter calls that remain. The note on the properties should name the list constructor, as that becomes the only place that assigns them. The parameter names, the misspelled class name and the message text stay, because other code may rely on them.

Tests should pin down equivalence first: the three-argument position call and the four-argument call with a null kind give equal Color, YarnColor, DevelopmentMessage and a single pin with a null kind. Another case should pass a real kind and expect it on the only pin, with X and Y unchanged. Using different numbers for the two colors, such as 2 and 8, would expose a swap between {0} and {1}. Last, a call with a literal null as the third argument should still compile and reach the list constructor.

@@ -1,7 +1,8 @@
 /*
- * Builds a CTA evidence message saying that a technical color is assigned to a yarn color. Neither
+ * Builds a CTA evidence message saying that a technical color is assigned to a yarn color. No
  * constructor takes a context or selection queries, so the only back references are pins: one
- * required position, or a list of tuples that may be null.
+ * required position, with or without a kind, or a list of tuples that may be null. The list
+ * constructor builds the message, and the single pin constructors pass their pin on to it.
  */
 using System.Collections.Generic;
 using Phx.Components.Data;
@@ -19,28 +20,30 @@
         public CTA_TechnicalColorIsAssgnedToYarnColorMessage(int Color
                                                              , int YarnColor
                                                              , Position<uint> pinPosition)
-            : base(EvidenceMessageKind.CTA
-                   , ProcessUnitCheckYarnCarrierTrackAssignmentMessageKind
-                   .CTA_TechnicalColorIsAssgnedToYarnColor
-                   , false)
+            : this(Color, YarnColor, pinPosition, pinKind: null)
         {
-            // Color and YarnColor are registered in that order, matching {0} and {1}. For example,
-            // 2 and 8 become "2" and "8". Both are ints, so nothing here can be null.
-            this.AddParameter(nameof(Color), Color.ToString());
-            this.AddParameter(nameof(YarnColor), YarnColor.ToString());
+        }
 
-            this.Color = Color;
-            this.YarnColor = YarnColor;
-
-            // Backreference.
-            this.BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, kind: null));
-
-            this.DevelopmentMessage
-                = "The Technical Color {0} is assigned to the Yarn Color {1}";
+        /// <summary>
+        /// This overload also adds exactly one pin, and that pin keeps the kind its caller gave.
+        /// A null kind gives the same message as the overload without a kind.
+        /// </summary>
+        public CTA_TechnicalColorIsAssgnedToYarnColorMessage(int Color
+                                                             , int YarnColor
+                                                             , Position<uint> pinPosition
+                                                             , ControlDataKind? pinKind)
+            : this(Color
+                   , YarnColor
+                   , new (uint? X, uint Y, ControlDataKind? kind)[]
+                   {
+                       (pinPosition.X, pinPosition.Y, pinKind)
+                   })
+        {
         }
 
         /// <summary>
         /// This overload takes pin tuples, so each pin keeps the kind its caller gave.
+        /// The single pin overloads end here, so parameters and text are set in this one only.
         /// </summary>
         public CTA_TechnicalColorIsAssgnedToYarnColorMessage(int Color
                                                              , int YarnColor
@@ -50,6 +53,8 @@
                    .CTA_TechnicalColorIsAssgnedToYarnColor
                    , false)
         {
+            // Color and YarnColor are registered in that order, matching {0} and {1}. For example,
+            // 2 and 8 become "2" and "8". Both are ints, so neither of them can be null.
             this.AddParameter(nameof(Color), Color.ToString());
             this.AddParameter(nameof(YarnColor), YarnColor.ToString());
 
@@ -71,7 +76,7 @@
                 = "The Technical Color {0} is assigned to the Yarn Color {1}";
         }
         /// <summary>
-        /// These properties are set only in the constructors and keep the numeric values.
+        /// These properties are set only in the list constructor and keep the numeric values.
         /// </summary>
         public int Color { get; private set; }
         public int YarnColor { get; private set; }
